One read-only statistics type carries the results of four different queries, and each result fills only some of its properties. The rest silently read 0 or null. Code that receives such an object cannot tell an actual count of zero from a property that its query never supplies, nor ask which query the object came from. Let every statistics object say which of the four results it represents, and document on each property which results give it a meaningful value. Existing properties must keep their names, types and values, so current consumers are unaffected.

MachineStatistics is a single shape used for four unrelated results: agent versus agentless totals, OS distribution, most vulnerable machines and recent patch scans. Each private constructor copies the columns of its own accessor and leaves everything else at the default. The header comment admits the consequence, that a property is meaningful only for the query that produced the object, but the object gives its holder no means of finding out which query that was.

The awkward part is that the defaults are plausible data. Take agent totals where AgentCount is 0 and AgentlessCount is 0. The resulting object has 0 in every count and null in MachineName, OSName, ProductLevel and ScanDate. Someone who reads MissingPatchCount from it gets 0, which looks like good news about patching, although that query says nothing about patches at all. After the change the same object still returns 0 there, but its Kind is AgentVersusAgentless, and the comment on MissingPatchCount says that this kind does not supply it.

A second case shows that guessing from the contents is fragile. Suppose a vulnerable machine has SmachName "HOST1", 5 missing patches and 1 missing service pack, and a patch scan also reports 5 and 1. Today both objects give the same MissingPatchCount and MissingServicePackCount, and a consumer has to infer the difference from MachineName or ScanDate being null. With the new member the first reports MostVulnerableMachines and the second PatchScans, whatever the other values happen to be.

I could leave the type alone and tell consumers to test for null in the distinguishing properties. That works for a patch scan through ScanDate, and probably for a machine through its name, but the agent totals have no nullable property to test, so they could only be recognised by everything else being empty. It would also turn an accident of which fields happen to be nullable into a contract. An explicit value set at construction is simpler and does not depend on the data.

Splitting the class into four types would be the purest answer, since each would then expose only what it has. But the charting code already works with MachineStatistics as one type, reading AgentCount and AgentlessCount from one result, Occurrences from another, and ScanDate from a third. A split would break those consumers for a problem that can be solved by addition. Making the unused integers nullable has the same drawback: the type of every count would change under code that assigns it straight to a chart value.

Throwing from a property that does not apply is another possibility, and I reject it too. Anything that enumerates all properties, such as a grid or a debugger window, would start failing on perfectly valid objects. The getters therefore keep returning exactly the field they return now, and the new information sits beside them.

The choice is a public enum, MachineStatisticsKind, with one member per query, and a read-only Kind property. The enum has to be public because the class is public and the property is meant for its consumers. Its members are named after the results rather than the accessor classes, because the accessors are a detail of how the data is fetched. PatchScans, for instance, reads better to a consumer than the accessor's word, trend.

Each constructor knows its own kind statically, so it assigns the field itself as its first statement. No extra parameter is needed, which means nobody can pass a kind that disagrees with the accessor. The field is readonly like its neighbours. I leave out an "unknown" member: all four constructors set the field, so no finished object would ever carry it, and offering it would only oblige consumers to handle a case that does not occur. The cost is that a fifth constructor that forgot the assignment would silently report the first member, so the comment on the field says that every constructor must set it.

The per-property comments are part of the same need. A kind is of little use if the reader still has to open the constructors to learn what it implies. Most properties belong to a single kind: AgentCount and AgentlessCount to the agent totals, Occurrences, OSName and ProductLevel to the OS distribution, MachineName to the vulnerable machines, FoundPatchCount and ScanDate to the patch scans. MissingPatchCount and MissingServicePackCount are the two shared ones, filled both for vulnerable machines and for patch scans, and their comments must name both.

ProductLevel needs a little care, because null there has two meanings. In an OS distribution row it may be null since the source has no product level, whereas in the other three results it is null because nothing set it. Kind separates the two: an OSDistribution object with OSName "Windows Server" and a null ProductLevel is a complete row, not a misread one. I say so in that property's comment, so nobody takes null as a sign that the object is of some other kind.

Existing consumers should notice nothing but one additional property and one additional public type. Names, types and values of the ten present properties stay as they are. Two things still have to be checked outside this class: whether the project keeps a listing of its public surface that must gain the new names, and whether anything serialises these objects by reflection, in which case Kind would appear in that output. Neither would alter the design.

A test should build one object from each of the four accessors through the internal Bind overloads and assert its Kind, since a copy-and-paste slip between constructors is the likeliest mistake. The all-zero agent totals deserve a case of their own, because there Kind is the only thing that identifies the object. A pair with equal missing counts, one from vulnerable machines and one from patch scans, should report different kinds. It is also worth asserting that the untouched properties still read 0 or null, so that the compatibility promise is pinned down along with the new value.

@@ -2,7 +2,8 @@
  * One read-only shape is shared by four query results: agent versus agentless totals, OS
  * distribution, most vulnerable machines and recent patch scans. Each private constructor copies
  * only the columns of its own accessor and leaves the other fields at 0 or null. A property is
- * therefore meaningful only for the query that produced the object. Instances come from the
+ * therefore meaningful only for the query that produced the object. Kind tells which query that
+ * was, and the comment on each property names the kinds that fill it. Instances come from the
  * internal Bind overloads.
  */
 using System;
@@ -16,9 +17,41 @@
 	using MELRERO.Data.Protect.Summaries.DbAccess;
 
 
+	/// <summary>
+	/// Names the query result that a <see cref="MachineStatistics"/> object represents, and so
+	/// which of its properties hold data.
+	/// </summary>
+	public enum MachineStatisticsKind
+	{
+		/// <summary>
+		/// Totals of machines with and without an agent.
+		/// </summary>
+		AgentVersusAgentless,
+
+		/// <summary>
+		/// One operating system and how often it occurs.
+		/// </summary>
+		OSDistribution,
+
+		/// <summary>
+		/// One of the most vulnerable machines.
+		/// </summary>
+		MostVulnerableMachines,
+
+		/// <summary>
+		/// One recent patch scan.
+		/// </summary>
+		PatchScans
+	}
+
+
 	public sealed class MachineStatistics
 	{
 		#region Private Fields
+		/// <summary>
+		/// Every constructor must set this, because it tells which of the other fields are filled.
+		/// </summary>
+		private readonly MachineStatisticsKind _kind;
 		private readonly int _agentCount;
 		private readonly int _agentlessCount;
 		private readonly string _machineName, _os,_productLevel;
@@ -34,6 +67,7 @@
 		#region Constructors
 		private MachineStatistics(AgentVsAgentlessAccessor accessor)
 		{
+			_kind = MachineStatisticsKind.AgentVersusAgentless;
 			_agentCount = accessor.AgentCount;
 			_agentlessCount = accessor.AgentlessCount;
 		}
@@ -43,18 +77,21 @@
 		/// </summary>
 		private MachineStatistics(OSDistributionAccessor accessor)
 		{
+			_kind = MachineStatisticsKind.OSDistribution;
 			_occurrences = accessor.Occurrences;
 			_os = accessor.Name;
 			_productLevel = accessor.ProductLevel;
 		}
 		private MachineStatistics(Top10VulnerableMachinesAccessor accessor)
 		{
+			_kind = MachineStatisticsKind.MostVulnerableMachines;
 			_machineName = accessor.SmachName;
 			_missingPatchCount = accessor.MissingPatches;
 			_missingServicePackCount = accessor.MissingServicePacks;
 		}
 		private MachineStatistics(PatchTrendAccessor accessor)
 		{
+			_kind = MachineStatisticsKind.PatchScans;
 			_missingPatchCount = accessor.MissingPatchCount;
 			_missingServicePackCount = accessor.MissingServicePackCount;
 			_foundPatchCount = accessor.InstalledPatchCount;
@@ -64,15 +101,52 @@
 
 
 		#region Properties / Public
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.AgentVersusAgentless"/>, otherwise 0.
+		/// </summary>
 		public int AgentCount { get { return _agentCount; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.AgentVersusAgentless"/>, otherwise 0.
+		/// </summary>
 		public int AgentlessCount { get { return _agentlessCount; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.PatchScans"/>, otherwise 0.
+		/// </summary>
 		public int FoundPatchCount	{ get{ return _foundPatchCount; } }
+		/// <summary>
+		/// The query result this object represents. Filled for every object.
+		/// </summary>
+		public MachineStatisticsKind Kind { get { return _kind; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.MostVulnerableMachines"/>, otherwise null.
+		/// </summary>
 		public string MachineName { get { return _machineName; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.MostVulnerableMachines"/> and
+		/// <see cref="MachineStatisticsKind.PatchScans"/>, otherwise 0.
+		/// </summary>
 		public int MissingPatchCount { get { return _missingPatchCount; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.MostVulnerableMachines"/> and
+		/// <see cref="MachineStatisticsKind.PatchScans"/>, otherwise 0.
+		/// </summary>
 		public int MissingServicePackCount { get { return _missingServicePackCount; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.OSDistribution"/>, otherwise 0.
+		/// </summary>
 		public int Occurrences { get { return _occurrences; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.OSDistribution"/>, otherwise null.
+		/// </summary>
 		public string OSName { get { return _os; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.OSDistribution"/>, where it may still be
+		/// null, otherwise null.
+		/// </summary>
 		public string ProductLevel { get { return _productLevel; } }
+		/// <summary>
+		/// Filled for <see cref="MachineStatisticsKind.PatchScans"/>, otherwise null.
+		/// </summary>
 		public DateTime? ScanDate { get{ return _scanDate; } }
 		#endregion
 
